The scattering form offers only the slider for setting the weight. The Lambertian and specular percentages beside it are plain read-outs, so hitting an exact figure such as 65% Lambertian means nudging the thumb until the label happens to agree. Users should be able to click either percentage and type the figure they want, with the other percentage, the slider and the face following. Entries that are not whole numbers from 0 to 100 must never reach the face, and an entry can be abandoned. A short hint, in German too, should reveal this. Dragging keeps working as now.

The form edits one integer weight that lives on a face, and today the slider is the only control that changes it. DisplayDataInControl reads the stored value into sliScatteringWeight and writes the two percentage labels. The Scroll handler writes the same two labels again and then calls SaveValues. The labels are outputs only: nothing in either place reads a figure back from them.

That is awkward because the labels show precisely the numbers a user thinks in. Someone who has a surface specified as 65% Lambertian has to work out that this is a weight of 35, or watch the label while dragging until it reads right. Since the drag handler saves each time it runs, the face probably also receives the values passed on the way.

Take a stored weight of 30. The present lines show 70% for Lambertian and 30% for specular. To reach 65% and 35% the user must land the thumb on exactly 35. With the new behaviour they click the 70%, type 65 and press Enter. The entry converts to a weight of 35, the slider moves there, the labels read 65% and 35%, and SaveValues is called once from that path.

I considered a permanent numeric box next to the slider. That would need room in the layout and its own caption, and it would raise the question of which of the two shares it stands for. The labels already answer that question, so I prefer to open a text box over the label that was clicked. The layout at rest is unchanged, and both shares can be entered directly.

One text box is enough for both labels. I remember which label is being edited in lblPercentInEdit, and null means that no entry is open. The conversion is the same in both directions: for the Lambertian label it is 100 minus the value, for the specular label it is the value itself. One small method, ConvertForLabel, therefore serves to show a percentage and to turn a typed one back into a weight. UpdatePercentLabels uses it too, which replaces the split that is now written out twice.

For invalid input I choose rejection over clamping. Turning 150 silently into 100 would store something the user did not ask for. Pressing Enter on 150, on an empty box or on 33,5 leaves the box open with its text selected, ready to be corrected. Leaving the box in that state closes it and the old value stands. Decimals are refused rather than rounded because the weight is an integer.

Some leniency is cheap and expected. The label shows a percent sign, so a user may well type one. I trim the text and strip a trailing percent sign before parsing, and the integer parser itself tolerates the space that remains in an entry such as 30 %. Both ends are legal: 0 typed on the Lambertian label gives a weight of 100, and 100 typed there gives 0.

There is a trap in closing the box. Hiding a control that has the focus moves the focus on, which raises Leave, and Leave is what applies an entry. Without care, Escape would cancel and then apply after all, and Enter could save twice. So ClosePercentEntry evaluates the text first, clears lblPercentInEdit, and only then hides the box. The nested call finds null and returns at once.

The slider can also be moved while an entry is open. If it takes the focus, the entry is applied first and the drag continues from there. If it does not, the Scroll handler closes the entry without applying it, because the most recent action should win. In both cases the box does not stay behind showing a figure that no longer matches. The rest of the handler does what it does now: refresh both labels, then save.

Applying an entry sets the slider's Value from code. I do not want to depend on whether that raises Scroll, which is probably reserved for user input, so the labels and SaveValues are called explicitly. Should Scroll fire after all, the result is a second save of the same number, which is harmless. When the typed figure equals the current one, nothing is written, so clicking a label just to look at it does not touch the face.

The slider's own limits still have to be checked. The labels already compute 100 minus the weight, so a range of 0 to 100 is the working assumption, and I give that number a name, iFullWeight, instead of scattering it further. If the control were configured with a smaller maximum, assigning a typed value above it could fail, and this would show up quickly when typing 0 and 100 on each label.

Placement needs a little thought, since a label showing 5% may be too narrow to type in. The box is at least as wide as the text 100% in the label's font plus a small margin, and it shifts left if it would otherwise run past the client area. I set this up in its own method, called from the constructor right after InitializeComponent, which keeps the designer section free of hand-written behaviour.

People have to find the feature, so both labels get a hand cursor and a tool tip. The form switches its texts for Deutsch in InitializeLanguage, so the German hint belongs there, and the comment about where other languages get their texts has to mention the tool tip as well. The remark in the Scroll handler about the other handlers and bInitializingValues also needs narrowing, because the new entry code does not check that flag either. The description at the top should cover typed values too.

A test should pin the conversion and the refusals: with weight 30, typing 65 on the Lambertian label yields 35 and typing 65 on the specular label yields 65. The values 0 and 100 are accepted on both, while -1, 101, an empty box and 33,5 leave the weight at 30. Escape after typing a valid number must also leave it at 30, which covers the focus trap. Finally, a slider drag with an entry open should end with the box hidden and the dragged value in both labels.

@@ -2,7 +2,8 @@
  * Shows and edits one integer scattering weight that is stored as the "ScatteringWeight" attribute
  * on an Inventor face proxy. The constructor keeps the face in InventorObject and loads it through
  * DisplayDataInControl. That method fills the slider and the two percentage labels. The slider's
- * Scroll handler recomputes the labels and writes the value back through SaveValues. The
+ * Scroll handler recomputes the labels and writes the value back through SaveValues. A click on
+ * either percentage label opens an entry box for typing an exact value, which is saved the same way. The
  * bInitializingValues flag is shared by the loader and the change handlers, so that loading values
  * does not trigger a save. The window location is kept between sessions through AppSettings.
  */
@@ -29,6 +30,18 @@
         private System.Windows.Forms.Label lblScatteringSpecular;
         private System.Windows.Forms.Label lblNumberOfFrames;
         /// <summary>
+        /// The Lambertian and the specular percentage always add up to this value.
+        /// </summary>
+        private const int iFullWeight = 100;
+        /// <summary>
+        /// Entry box that lies over a percentage label while the user types an exact value.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtPercentEntry;
+        /// <summary>
+        /// The percentage label being edited, or null while no entry is open.
+        /// </summary>
+        private System.Windows.Forms.Label lblPercentInEdit;
+        /// <summary>
         /// The face this form edits; SaveValues and the refresh steps cast it back to FaceProxy.
         /// </summary>
         public object InventorObject { get; set; }
@@ -37,6 +50,7 @@
         public frmOpticScattering(Inventor.FaceProxy Data)
         {
             InitializeComponent();
+            InitializePercentEntry();
 
             // This runs after InitializeComponent, so it overrides the designer's opacity and the
             // form starts fully transparent.
@@ -60,8 +74,7 @@
 
             sliScatteringWeight.Value = Data.GetAttribute<int>("ScatteringWeight");
 
-            lblScatteringLambertianPercent.Text = (100 - sliScatteringWeight.Value).ToString() + "%";
-            lblScatteringSpecularPercent.Text = sliScatteringWeight.Value.ToString() + "%";
+            UpdatePercentLabels();
 
             bInitializingValues = false;
         }
@@ -149,6 +162,116 @@
             if (!bInitializingValues) { SaveValues(); }
         }
 
+        #region Percentage entry
+
+        private void InitializePercentEntry()
+        {
+            txtPercentEntry = new System.Windows.Forms.TextBox();
+            txtPercentEntry.Visible = false;
+            txtPercentEntry.BorderStyle = BorderStyle.FixedSingle;
+            txtPercentEntry.BackColor = this.BackColor;
+            txtPercentEntry.ForeColor = this.ForeColor;
+            txtPercentEntry.KeyDown += txtPercentEntry_KeyDown;
+            txtPercentEntry.Leave += (sender, e) => ClosePercentEntry(true);
+            this.Controls.Add(txtPercentEntry);
+
+            lblScatteringLambertianPercent.Cursor = Cursors.Hand;
+            lblScatteringSpecularPercent.Cursor = Cursors.Hand;
+            lblScatteringLambertianPercent.Click += lblPercent_Click;
+            lblScatteringSpecularPercent.Click += lblPercent_Click;
+
+            // The tool tip has a light text color, so it gets the dark background of the form.
+            ttOpticalAttributes.BackColor = this.BackColor;
+            ttOpticalAttributes.SetToolTip(lblScatteringLambertianPercent, "Click to type an exact value");
+            ttOpticalAttributes.SetToolTip(lblScatteringSpecularPercent, "Click to type an exact value");
+        }
+
+        /// <summary>
+        /// Converts a weight to the percentage of the given label, and such a percentage back to the
+        /// weight; the calculation is the same in both directions.
+        /// </summary>
+        private int ConvertForLabel(System.Windows.Forms.Label lblPercent, int iValue)
+        {
+            return lblPercent == lblScatteringLambertianPercent ? iFullWeight - iValue : iValue;
+        }
+
+        private void UpdatePercentLabels()
+        {
+            lblScatteringLambertianPercent.Text = ConvertForLabel(lblScatteringLambertianPercent, sliScatteringWeight.Value).ToString() + "%";
+            lblScatteringSpecularPercent.Text = ConvertForLabel(lblScatteringSpecularPercent, sliScatteringWeight.Value).ToString() + "%";
+        }
+
+        private void lblPercent_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Label lblClicked = (System.Windows.Forms.Label)sender;
+
+            // Labels do not take the focus, so an entry open on the other label is finished here.
+            ClosePercentEntry(true);
+
+            txtPercentEntry.Font = lblClicked.Font;
+            txtPercentEntry.Text = ConvertForLabel(lblClicked, sliScatteringWeight.Value).ToString();
+            txtPercentEntry.Width = Math.Max(lblClicked.Width, TextRenderer.MeasureText("100%", lblClicked.Font).Width + 8);
+            txtPercentEntry.Location = new Point(Math.Min(lblClicked.Left, this.ClientSize.Width - txtPercentEntry.Width), lblClicked.Top);
+
+            lblPercentInEdit = lblClicked;
+            txtPercentEntry.Visible = true;
+            txtPercentEntry.BringToFront();
+            txtPercentEntry.SelectAll();
+            txtPercentEntry.Focus();
+        }
+
+        /// <summary>
+        /// Reads the typed percentage as a weight; only whole numbers from 0 to 100 are accepted.
+        /// </summary>
+        private bool TryGetEnteredWeight(out int iWeight)
+        {
+            int iPercent;
+            bool bValid = int.TryParse(txtPercentEntry.Text.Trim().TrimEnd('%'), out iPercent)
+                && iPercent >= 0 && iPercent <= iFullWeight;
+
+            iWeight = ConvertForLabel(lblPercentInEdit, iPercent);
+            return bValid;
+        }
+
+        private void ClosePercentEntry(bool bApply)
+        {
+            if (lblPercentInEdit == null) { return; }
+
+            int iWeight;
+            bool bValid = TryGetEnteredWeight(out iWeight);
+
+            // Hiding the focused box raises Leave, which calls this method again; the cleared label
+            // makes that second call return at once.
+            lblPercentInEdit = null;
+            txtPercentEntry.Visible = false;
+
+            if (bApply && bValid && iWeight != sliScatteringWeight.Value)
+            {
+                sliScatteringWeight.Value = iWeight;
+                UpdatePercentLabels();
+                SaveValues();
+            }
+        }
+
+        private void txtPercentEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                // An invalid entry stays open, selected, so that it can be corrected.
+                int iWeight;
+                if (TryGetEnteredWeight(out iWeight)) { ClosePercentEntry(true); }
+                else { txtPercentEntry.SelectAll(); }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ClosePercentEntry(false);
+            }
+        }
+        #endregion
+
         #region FX64_IFormWithSettings
 
         public void SaveSettings()
@@ -198,26 +321,31 @@
 
         private void sliScatteringAngle_Scroll(object sender, ScrollEventArgs e)
         {
-            // The same split as in DisplayDataInControl, kept in step with the slider while it is
-            // dragged.
-            lblScatteringLambertianPercent.Text = (100 - sliScatteringWeight.Value).ToString() + "%";
-            lblScatteringSpecularPercent.Text = (sliScatteringWeight.Value).ToString() + "%";
-
-            // Unlike the other handlers, this one does not check bInitializingValues before
-            // saving.
+            // Moving the slider replaces whatever is still being typed.
+            ClosePercentEntry(false);
+
+            // The labels are kept in step with the slider while it is dragged.
+            UpdatePercentLabels();
+
+            // Unlike the CheckedChanged and TextChanged handlers, this one does not check
+            // bInitializingValues before saving.
             SaveValues();
         }
         #pragma warning restore CS0618 // Selection filter is obsolete
         public void InitializeLanguage()
         {
             // Only "Deutsch" replaces the texts; any other language keeps the texts that
-            // InitializeComponent applied from resources.
+            // InitializeComponent applied from resources and the tool tips that
+            // InitializePercentEntry set.
             if (FX64_Utility.Language == "Deutsch")
             {
                 this.Text = ("LambdaSpect Streuung");
 
                 lblScatteringLambertian.Text = ("Lambert");
                 lblScatteringSpecular.Text = ("Spiegelnd");
+
+                ttOpticalAttributes.SetToolTip(lblScatteringLambertianPercent, "Klicken, um einen genauen Wert einzugeben");
+                ttOpticalAttributes.SetToolTip(lblScatteringSpecularPercent, "Klicken, um einen genauen Wert einzugeben");
             }
         }
 
